The language preference mishandles cultures that the platform does not fully know. If the stored culture name is one the platform rejects, reading the preference throws instead of falling back to the assembly default language, as already happens for a valid but unsupported culture. Separately, switching between two languages that have no LCID of their own is reported as no change, so the view is never told that the choice differs from the running language. A rejected stored name should give the default language, and LanguageChanged should be true whenever a different culture is selected. The stored value must stay untouched on reading.

The read callback for the language takes the stored string, passes it straight to the CultureInfo constructor and only then asks whether SupportedLanguages contains the result. The comment there promises a fallback to the assembly default language for a culture outside the supported list. That promise holds only for names the constructor accepts. A name it rejects raises CultureNotFoundException before the Contains check is reached, so the least usable stored value is exactly the one that misses the fallback.

The second fault is in LanguageChanged, which compares ActiveLanguage and the selected language by LCID. An LCID does not identify every culture: those without an assigned one all report the same placeholder, 4096. Two such languages look identical to this getter even though their names differ. The setter does raise the LanguageChanged notification after storing a new name, but whoever reads the property in response gets false.

Both faults come from the same assumption, that every culture is fully registered with the platform. Depending on the platform version, a less common culture may be refused by the constructor or accepted without an LCID of its own. Fixing only one half would leave the preference unreliable for the same group of languages, so I treat them together. The three boolean options have nothing to do with this and keep their callbacks as they are.

For reading, I move the resolution into a private method that takes the stored name, tries to build the culture, and returns AssemblyDefaultLanguage when CultureNotFoundException is raised. After that it applies the same Contains check and the same fallback as now. I catch only that exception type, because it is the precise signal that the name is not a known culture; a broader catch could hide a fault in the settings data. The call that fetches the stored string stays outside the try block for the same reason. Another option is to search SupportedLanguages by name and never construct a culture, but that could treat alternative spellings the constructor normalises differently, so I keep the construction.

For the comparison I use Name. It is what the setter writes into the settings, so the question becomes whether the running language and the selected one go by the same stored identity. Keeping the LCID and adding a special case for 4096 would also work, but it builds a platform detail into the view model for little gain. One consequence deserves a check: two alias names that share an LCID, such as an old and a new name for the same script, now count as different. ActiveLanguage probably comes from the same provider list as the supported languages, in which case the names already agree.

Take a stored value of "german (old)", which the constructor rejects. Today the callback throws CultureNotFoundException; afterwards it returns AssemblyDefaultLanguage. Now take "eo" as the active language and "vo" as the selected one, both supported and both reporting 4096. Today the getter compares 4096 with 4096 and returns false; afterwards it compares "eo" with "vo" and returns true. With "en" active and "de" selected, the LCIDs and the names both differ, so the answer is true before and after.

Some edges stay as they are. An empty stored string still builds the invariant culture and falls back unless that culture is in the list. A null string still raises ArgumentNullException, which the narrower catch does not swallow. Reading never writes, so a rejected name remains in the settings until the user picks a language; I prefer that to silently overwriting it, since a later platform may recognise the name.

Tests should pin down a rejected name giving the default language, a valid unsupported name giving the default language, and a supported name coming back as itself. For LanguageChanged they should cover the same culture, two cultures with distinct LCIDs, and two distinct cultures sharing the placeholder. The last case depends on the platform's culture data, so the test should first confirm that both cultures really report the same LCID. The comments about the fallback and the LCID comparison also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents user preferences as setting wrappers, each pairing a write callback with a read
  * callback. Three boolean options write into the project settings and save them immediately. The
- * language is written into the current settings data and read back with a fallback.
+ * language is written into the current settings data by culture name and read back with a fallback
+ * for names that are not supported or that the platform does not recognise.
  */
 namespace Eltador.ViewModels.GeneralSettings;
 
@@ -52,20 +53,34 @@
 				settingsData.GetSetting<Language>().Value.Value = x.Name;
 				RaisePropertyChanged(nameof(LanguageChanged));
 			}
-		}, () =>
-		{
-			var contentLanguage = new CultureInfo(settingsData.GetValue<Language, string>());
-			// A stored culture that is not in the supported list falls back to the assembly
-			// default language.
-			return SupportedLanguages.Contains(contentLanguage)
-				? contentLanguage
-				: _languagesProvider.AssemblyDefaultLanguage;
-		});
+		}, () => ResolveLanguage(settingsData.GetValue<Language, string>()));
 		IsAlphaUser = new WrappingSettingProperty<bool>(x =>
 		{
 			_projectSettings.IsAlphaUser = x;
 			_projectSettings.Save();
 		}, () => _projectSettings.IsAlphaUser, _projectSettings, nameof(_projectSettings.IsAlphaUser));
+	}
+
+	// Turns a stored culture name into one of the supported languages. The stored value itself is
+	// left as it is.
+	private CultureInfo ResolveLanguage(string cultureName)
+	{
+		CultureInfo contentLanguage;
+		try
+		{
+			contentLanguage = new CultureInfo(cultureName);
+		}
+		catch (CultureNotFoundException)
+		{
+			// The platform does not know the stored name, so it cannot be a supported language.
+			return _languagesProvider.AssemblyDefaultLanguage;
+		}
+
+		// A stored culture that is not in the supported list falls back to the assembly
+		// default language.
+		return SupportedLanguages.Contains(contentLanguage)
+			? contentLanguage
+			: _languagesProvider.AssemblyDefaultLanguage;
 	}
 
 	public ICurrentSingleSetting<bool> ShowFirstStepsWindow { get; }
@@ -76,8 +91,9 @@
 
 	public bool LanguageChanged
 	{
-		// Compares by LCID, so true means the selected language differs from the one currently
-		// running.
-		get { return !(_languagesProvider.ActiveLanguage.LCID == Language.ActiveValue.LCID); }
+		// True means the selected language differs from the one currently running. Compares by
+		// culture name, which is also what gets stored; cultures without an assigned LCID all
+		// report the same placeholder, so the LCID cannot tell them apart.
+		get { return _languagesProvider.ActiveLanguage.Name != Language.ActiveValue.Name; }
 	}
 }
